The yes/no option view model only works for options where a stored true means Yes. Some options ask the opposite question, so a stored true really means No. For those, a page has to bind its Yes button to the No property, and code that checks for Yes reads the wrong answer.

Let whoever creates the view model say that the stored meaning is reversed. The Yes and No properties should then give and store the answer as the user sees it. Options created as they are today must behave exactly as before, including the unset state and skipped redundant writes.

The view model hard-wires one reading of the stored bool. The getter of YesChecked returns OptionModel.ValueIsEqualTo(true) and the getter of NoChecked returns OptionModel.ValueIsEqualTo(false), while the setters write value and !value straight into the model. So true always means Yes. That holds as long as the question on screen is phrased the same way as the option in the model.

It fails when the two are phrased in opposite directions. Take an option that stores true for "omit the cover" while the page asks "With cover?". With a stored true the right answer on screen is No, yet YesChecked is true and NoChecked is false. The page can only be made to look right by crossing the bindings, and then every piece of code that reads YesChecked gets the reverse of what the user sees. Consumers across the program do read YesChecked and NoChecked directly in their conditions, so that trap is a real one.

I want the meaning fixed once, at construction, and the two properties to stay honest from then on. The smallest state that expresses this is the model value that stands for Yes, kept in a readonly bool named _yesValue. The getters compare against _yesValue and !_yesValue. I prefer that to an "inverted" flag, because a flag has to be negated to give the value for Yes, whereas the value itself drops directly into the existing ValueIsEqualTo calls.

For construction I add a second public constructor with a fourth bool parameter, and the present three-argument one delegates to it with true. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which matters to assemblies that are already compiled against it. UserSelectionBoolOptionAttribute creates the view model with core, parent and OptionName, and that call keeps binding to the same constructor and gets the same meaning. A writable property would be worse than either, since the answer could change meaning after the buttons are already bound.

The setters need more care than the getters. Both do the same thing today: work out the value to store, return if the model already holds it, otherwise assign it. Adding the reversal to each copy would give two places to get a negation wrong. I fold them into one private method, StoreAnswer, which takes the answer as the user sees it. YesChecked passes value and NoChecked passes !value. The method computes isYes == _yesValue, which is isYes itself when true stands for Yes and its negation when false does.

With the default meaning the results match what the present lines give. If the model holds true and NoChecked is set to true, the current setter finds that the model does not equal false and writes false. Through StoreAnswer the argument is false, false == true gives false, and the same write happens. If NoChecked is set to true again, ValueIsEqualTo(false) holds and nothing is written, in both versions.

With the reversed meaning, a stored true gives YesChecked false and NoChecked true, where the present getters would give true and false. Setting YesChecked to true calls StoreAnswer(true), and true == false gives false, so the model receives false; today the same assignment would store true. Reading back, YesChecked compares with false and is true, so the round trip is consistent. A caller such as ModuleRowViewModel, which reads TemperatureOption.YesChecked into a backup and later assigns it back, would therefore also restore a definite answer correctly under either meaning.

The unset state deserves attention, because it is the one that a careless inversion breaks. If the reversed YesChecked were written as "not equal to true", an unset option would suddenly count as Yes. Both getters stay equality checks against a concrete bool, so both are still false when nothing is chosen, as the comment on NoChecked promises. Unchecking also keeps its present character: setting NoChecked to false on an unset option stores the value for Yes, and setting YesChecked to false stores the value for No. Neither clears the model, and I say so next to each setter.

A few comments have to move with the behaviour. The NoChecked summary says that setting it to true stores false, which becomes only the default case. The remark about skipping the write to avoid change events on radio unchecks belongs with the check, so it goes to StoreAnswer. The stored data itself is untouched: only its reading changes, and only where a caller asks for it. The attribute keeps producing the default meaning; whether it should offer the choice too is a separate decision for its own file.

Tests should pin both meanings against a model holding true, false and nothing, checking both getters each time. For the setters I would assign true and false to each property and assert the stored value, and also assert that repeating an assignment raises no further change from the model. One test should build the view model with three arguments and compare it with one built with an explicit true, so the default cannot drift.

@@ -11,31 +11,44 @@
     public class YesNoOptionViewModel : OptionalValueViewModelBase
     {
         private readonly string _optionName;
+
+        /// <summary>
+        /// The model value that stands for the answer Yes. The opposite value stands for No.
+        /// </summary>
+        private readonly bool _yesValue;
+
         protected UserSelectionConfiguratorOptionalBool OptionModel;
 
+        /// <summary>
+        /// Creates a view model for an option whose model value true means Yes.
+        /// </summary>
         public YesNoOptionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel, string optionName)
+            : this(core, compositionModel, optionName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model for an option whose model value <paramref name="yesValue"/> means Yes.
+        /// Pass false when the option in the model is phrased opposite to the question in the UI.
+        /// </summary>
+        public YesNoOptionViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel, string optionName, bool yesValue)
             : base(core, compositionModel)
         {
             _optionName = optionName;
+            _yesValue = yesValue;
         }
 
         /// <summary>
         /// When the value is unset, both NoChecked and YesChecked are false. Setting NoChecked to
-        /// true stores false in the model.
+        /// true stores the model value for No, which is false unless the meaning is reversed.
         /// </summary>
         public bool NoChecked
         {
-            get { return OptionModel.ValueIsEqualTo(false); }
+            get { return OptionModel.ValueIsEqualTo(!_yesValue); }
             set
             {
-                // Skips the write when the model already holds the opposite value, which avoids
-                // change events on radio unchecks.
-                if (OptionModel.ValueIsEqualTo(!value))
-                {
-                    return;
-                }
-
-                OptionModel.Value = !value;
+                // Unchecking No stores the value for Yes rather than clearing the value.
+                StoreAnswer(!value);
             }
         }
 
@@ -50,20 +63,16 @@
         public bool ShowOption => OptionModel.Visible;
 
         /// <summary>
-        /// Indicates whether the corresponding option has the value YES or not.
+        /// Indicates whether the corresponding option has the value YES or not. The model value
+        /// for YES is true unless the meaning is reversed.
         /// </summary>
         public bool YesChecked
         {
-            get { return OptionModel.ValueIsEqualTo(true); }
+            get { return OptionModel.ValueIsEqualTo(_yesValue); }
             set
             {
-                // Unchecking Yes stores false rather than clearing the value.
-                if (OptionModel.ValueIsEqualTo(value))
-                {
-                    return;
-                }
-
-                OptionModel.Value = value;
+                // Unchecking Yes stores the value for No rather than clearing the value.
+                StoreAnswer(value);
             }
         }
 
@@ -106,6 +115,23 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Stores the answer as the user sees it, translated to the meaning of the model value.
+        /// </summary>
+        private void StoreAnswer(bool isYes)
+        {
+            bool modelValue = isYes == _yesValue;
+
+            // Skips the write when the model already holds the value, which avoids change events
+            // on radio unchecks.
+            if (OptionModel.ValueIsEqualTo(modelValue))
+            {
+                return;
+            }
+
+            OptionModel.Value = modelValue;
+        }
+
         #endregion Methods
     }
 }
